The Mac settings work out the Python library folder from whatever the current working directory is when the settings object is built. An app opened from Finder usually starts with a working directory outside its own bundle, so the path can point to a folder that does not exist, or into some other copy of the app. We want the Python library path to lead to the library shipped inside the running application, wherever it was started from. Runs outside a bundle, or with no library in it, should keep getting today's path.

The constructor sets `_pythonLibDirectory` by joining `Directory.GetCurrentDirectory()` with `Contents`, `MonoBundle` and `Lib`. Those three names describe the inside of a Mac application bundle, so the line only gives a useful answer when the working directory happens to be the bundle's root. The comment above it already admits the dependency. Nothing there checks the result, and `GetPythonLibDirectoryPath` hands it out as it stands.

The working directory belongs to whoever starts the process, not to the application. Finder normally starts apps in `/`, a terminal starts them wherever the user is, and any code may change the directory later. The program registers `ISettings` as a singleton through a factory, so the object is built when something first asks for it, and the directory at that moment is kept for the rest of the run. Other startup code probably moves the working directory to the bundle root to make this work; that still has to be checked, but the setting should not rely on it.

Two inputs show the difference. Take an app at `/Applications/Example.app` started with `/` as its working directory. The present line gives `/Contents/MonoBundle/Lib`, which is not where the library is. With the new lookup, and a base directory of `/Applications/Example.app/Contents/MonoBundle/`, the walk passes `MonoBundle` and `Contents`, reaches `Example.app`, and yields `/Applications/Example.app/Contents/MonoBundle/Lib` if that folder exists. If the working directory is already `/Applications/Example.app`, both ways give that same path, so a setup that works today sees no change.

The anchor I want is `AppContext.BaseDirectory`, because it follows the loaded application and not the caller. The short version would append `Lib` to it directly, but that assumes the base directory is exactly the `MonoBundle` folder. I expect it is on Mac Catalyst, yet I would rather not tie the setting to that detail. Walking up to a folder whose name ends in `.app` and then going down the known layout works from any folder inside the bundle, and it keeps the `Contents/MonoBundle/Lib` shape the code already relies on.

Order matters. Trying the working directory first would look more cautious, but it would leave a wrong answer in place: if the user starts one copy of the app while standing in the root of another, the other copy's library would win. So the bundle is consulted first and the working directory only serves as the fallback. A side benefit is that `Directory.GetCurrentDirectory()`, which can throw when the directory has been deleted, is no longer called when the bundle supplies the answer.

The fallback has to remain because not every run comes from a bundle. A development run from a plain build folder has no `.app` ancestor, so the loop reaches the file system root, where `Parent` is null, and ends. The method then returns the same combination as now, without testing whether it exists. The same happens when a bundle is found but holds no `Lib` folder. I do not throw in either case, since the constructor does not complain about a missing library folder today and the other settings are still useful without it.

A few smaller cases shape the loop. `AppContext.BaseDirectory` normally ends with a separator, and `DirectoryInfo` copes with that for both `Name` and `Parent`. The suffix comparison ignores case, as Mac volumes usually do. If an app sits inside another app and the inner one has no library, the walk carries on outwards and can use the outer one, which seems the sensible result for a nested helper.

The work stays in the constructor, so the path is still settled once and the getter still returns a stored value. Both routes build the path through one small helper, so the folder layout is written down in a single place. The header comment speaks only of folders under the home folder and of URLs, so it should mention the bundle too, and the comment about the working directory becomes false and needs replacing. The getter also deserves a line telling callers that the folder may not exist.

A test should pin the fallback: run outside any `.app` folder, the getter equals the working directory joined with `Contents`, `MonoBundle` and `Lib`. The bundle case is best checked on a built app started from `/` and again from its own root, expecting the same path both times. Any test that builds the object must allow for the constructor deleting and recreating the firmware folder, so it should not run against a home folder whose contents matter.

@@ -1,6 +1,7 @@
 /*
- * Supplies Mac settings: the folder paths under the user's home folder and the update and
- * installer URLs, all fixed once in the constructor. The constructor also deletes and recreates
+ * Supplies Mac settings: the folder paths under the user's home folder, the Python library folder
+ * inside the application bundle, and the update and installer URLs, all fixed once in the
+ * constructor. The constructor also deletes and recreates
  * the firmware folder, so every new instance starts with an empty one. The getters only return
  * these stored values.
  */
@@ -28,6 +29,11 @@
     private readonly string _updateFileUrl;
     private readonly string _installerFileUrl;
 
+    /// <summary>
+    /// Ending of the folder name that marks the root of a Mac application bundle.
+    /// </summary>
+    private const string BundleSuffix = ".app";
+
     public SettingsMac()
     {
         _downloadDirectory = Path.Combine(_basefilepath, "Downloads");
@@ -40,8 +46,9 @@
             Directory.Delete(_firmwareDirectory, true);
         }
         Directory.CreateDirectory(_firmwareDirectory);
-        // This depends on the current working directory at the moment the object is built.
-        _pythonLibDirectory = Path.Combine(Directory.GetCurrentDirectory(), "Contents", "MonoBundle", "Lib");
+        // The library ships inside the application bundle, so it is looked up from there and not
+        // from the folder the application happens to be started in.
+        _pythonLibDirectory = ResolvePythonLibDirectory();
 
         // The environment suffix goes into the folder name, e.g. a suffix of -dev gives an
         // updates-dev folder.
@@ -51,11 +58,44 @@
         _installerFileUrl = $"https://updates-storage.example/installers{EnvironmentHelper.GetEnvironmentSuffix()}/RoboticMowerUpgrade{EnvironmentHelper.GetEnvironmentSuffix()}.pkg";
     }
 
+    /// <summary>
+    /// Walks up from the folder the application is loaded from to the enclosing bundle and returns
+    /// the Python library folder in it. Outside a bundle, or when the bundle holds no such folder,
+    /// the path is built from the current working directory and may not exist.
+    /// </summary>
+    private static string ResolvePythonLibDirectory()
+    {
+        for (var directory = new DirectoryInfo(AppContext.BaseDirectory); directory != null; directory = directory.Parent)
+        {
+            if (!directory.Name.EndsWith(BundleSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var candidate = GetPythonLibDirectoryUnder(directory.FullName);
+            if (Directory.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return GetPythonLibDirectoryUnder(Directory.GetCurrentDirectory());
+    }
+
+    private static string GetPythonLibDirectoryUnder(string bundleRoot)
+    {
+        return Path.Combine(bundleRoot, "Contents", "MonoBundle", "Lib");
+    }
+
     public string GetFirmwareDirectoryPath()
     {
         return _firmwareDirectory; 
     }
 
+    /// <summary>
+    /// Returns the Python library folder of the running application. The folder is not guaranteed
+    /// to exist when the application runs outside a bundle.
+    /// </summary>
     public string GetPythonLibDirectoryPath()
     {
         return _pythonLibDirectory;
